The remote-control test registers a single monitor, so it cannot tell whether the monitor listing covers every registered monitor, or whether a pause request reaches the monitor named in the path rather than just the first one. The test should cover both with two monitors.

At present the test clears `settings.Monitors` and adds one `CompressedFilesMonitor` with a `TimeInterval` of 7. It then asserts that `/Get/Monitors` contains that monitor's `<MonitorId>` and `<TimeInterval>7</TimeInterval>`. It also asserts that `/Monitor/Pause/<id>` replies with "paused" and raises `StopMonitorEvent` with `int.Parse(monitor.MonitorId)`. With only one monitor registered, a listing that emitted just the first entry would still pass. So would a pause route that acted on the first monitor whatever the id. The single-monitor setup hides exactly the mistakes these routes are most likely to make.

I register a second monitor next to the first, built the same way, with its own folder from `TestSupport.NewFolder()` and a distinct `TimeInterval` of 9. Distinct values let the listing checks match each monitor's entry separately. I stay with the constructor and settings object the test already uses rather than inventing another way to register monitors. A second handler or service would test nothing new.

In the listing, I assert both `<MonitorId>` tags and both `<TimeInterval>` values (7 and 9). For pausing, after the existing check on the first monitor, I pause the second by its id. The reply must again contain "paused", and `paused` must now hold `int.Parse(second.MonitorId)`. Example: with first id "1" and second id "2", today `/Monitor/Pause/1` is the only pause sent with a numeric id, and `paused` is checked as 1. With the new case, `/Monitor/Pause/2` leaves `paused` as 2, which a first-monitor-only route would fail. I also assert that the two ids differ, since equal ids would make the pause check prove nothing. Ids are probably generated per monitor, but the test should say so itself.

The later steps still use `monitor` only. The `/Scan/All` reply must contain its id and its `ScanDone` must fire. The second monitor just adds scanning work, and that should not disturb those waits. The start-all, add, error-text and help checks are unaffected.

@@ -23,6 +23,11 @@
             var monitor = new CompressedFilesMonitor(new StandardMonitorSettings { MonitoredPath = TestSupport.NewFolder(), TimeInterval = 7 });
             settings.Monitors.Clear();
             settings.Monitors.Add(monitor);
+            // A second monitor with its own interval shows that the listing and the pause command
+            // address every registered monitor, not only the first.
+            var second = new CompressedFilesMonitor(new StandardMonitorSettings { MonitoredPath = TestSupport.NewFolder(), TimeInterval = 9 });
+            settings.Monitors.Add(second);
+            Assert.NotEqual(monitor.MonitorId, second.MonitorId);
             var handler = new EventHandler(settings);
             object paused = null;
             var startedAll = false;
@@ -40,11 +45,17 @@
             var monitors = Get("/Get/Monitors");
             Assert.Contains("<MonitorId>" + monitor.MonitorId + "</MonitorId>", monitors);
             Assert.Contains("<TimeInterval>7</TimeInterval>", monitors);
+            Assert.Contains("<MonitorId>" + second.MonitorId + "</MonitorId>", monitors);
+            Assert.Contains("<TimeInterval>9</TimeInterval>", monitors);
 
             Assert.Contains("paused", Get("/Monitor/Pause/" + monitor.MonitorId));
             // The paused event carries the id parsed from the path as an int, so it is compared
             // with int.Parse of the string id.
             Assert.Equal(int.Parse(monitor.MonitorId), paused);
+
+            // Pausing the second monitor raises the event with its own id.
+            Assert.Contains("paused", Get("/Monitor/Pause/" + second.MonitorId));
+            Assert.Equal(int.Parse(second.MonitorId), paused);
 
             // The lower-case path still reaches the start-all command.
             Get("/monitor/startall");
